Each message layout (Busy, Info, Confirm, YesNoCancel) keeps its own hand-written list of buttons to switch off. Whoever adds a button or a layout has to update every list, and one missed line leaves a stray button from the previous message on screen. Every layout should start from the same fully hidden state. The buttons each layout shows must stay exactly as they are today.

Right now every layout method switches off the buttons it does not use with its own run of SetActive(false) calls, then switches on the ones it needs. Busy hides all seven. Info hides six and then shows btnOK. Confirm hides four, sets btnClose from allowClose, and shows btnYes and btnNo. YesNoCancel hides four and shows the three YNC buttons. The same box is reused for every message, so each method has to undo whatever the previous layout left visible. The lists overlap heavily, but each is written differently. Checking that one layout hides everything means comparing it by eye against the seven button fields.

I want one private static helper that hides every button of the box. Each layout calls it right after Show() and then turns on only its own buttons. Busy's seven lines are already the full set, so they become the helper's body and Busy's button lines reduce to a single call. Info keeps only its btnOK.SetActive(true) and label line. Confirm keeps its btnClose.SetActive(allowClose) line with the comment about the close button, which stays true. YesNoCancel keeps its three activations.

I considered a helper that takes the visible buttons as a params array and decides each button's state in one pass. Confirm's close button depends on a flag, so that version would need an extra conditional argument. It would also hide which buttons a layout actually shows behind an array lookup. Hiding everything first and then listing the shown buttons explicitly keeps each layout readable and keeps the change small.

The final visible state of every layout stays the same. Take Confirm with allowClose false. Today btnOK and the three YNC buttons are hidden, btnClose is set false, and btnYes and btnNo are shown. Afterwards all seven are hidden, btnClose is set false again, and btnYes and btnNo are shown, which is the same end result. With allowClose true the result is btnYes, btnNo and btnClose visible both before and after. Take Info("T", "text", "OK"): only btnOK is active before and after. One small difference is that a button a layout keeps visible is now switched off and on again within the same call. No frame renders in between, so this should be harmless, though I still have to confirm that no button reacts noticeably to that toggle. The early return when the box is already active stays in front of Show(), so a dropped second message still touches nothing. The stored callbacks, Hide and OnButtonClick stay untouched.

A test should open each layout right after a layout that used different buttons and assert the exact set of active buttons. Examples are Confirm with allowClose true followed by Busy, expecting no buttons, and YesNoCancel followed by Info, expecting only btnOK. The existing tests that click mnuMsg/btnNo after Confirm and check that the box is inactive should keep passing unchanged.

@@ -66,6 +66,18 @@
 
     Show();
 
+    HideAllButtons();
+
+    me.lblText.GetComponent<dfLabel>().Text = text;
+    me.lblTitle.GetComponent<dfLabel>().Text = title;
+  }
+
+
+  /// <summary>
+  /// Hides every button of the box, so each layout only has to switch on the buttons it uses.
+  /// </summary>
+  private static void HideAllButtons()
+  {
     me.btnYes.SetActive(false);
     me.btnNo.SetActive(false);
     me.btnOK.SetActive(false);
@@ -73,9 +85,6 @@
     me.btnYNCNo.SetActive(false);
     me.btnYNCCancel.SetActive(false);
     me.btnClose.SetActive(false);
-
-    me.lblText.GetComponent<dfLabel>().Text = text;
-    me.lblTitle.GetComponent<dfLabel>().Text = title;
   }
 
 
@@ -85,12 +94,7 @@
 
     Show();
 
-    me.btnYes.SetActive(false);
-    me.btnNo.SetActive(false);
-    me.btnYNCYes.SetActive(false);
-    me.btnYNCNo.SetActive(false);
-    me.btnYNCCancel.SetActive(false);
-    me.btnClose.SetActive(false);
+    HideAllButtons();
 
     me.btnOK.SetActive(true);
     me.btnOK.GetComponentInChildren<dfLabel>().Text = lblOK;
@@ -111,10 +115,7 @@
 
     Show();
 
-    me.btnOK.SetActive(false);
-    me.btnYNCYes.SetActive(false);
-    me.btnYNCNo.SetActive(false);
-    me.btnYNCCancel.SetActive(false);
+    HideAllButtons();
     // Clicking the close button hides the box and runs no callback, because it matches no branch
     // in OnButtonClick.
     me.btnClose.SetActive(allowClose);
@@ -139,10 +140,7 @@
 
     Show();
 
-    me.btnOK.SetActive(false);
-    me.btnYes.SetActive(false);
-    me.btnNo.SetActive(false);
-    me.btnClose.SetActive(false);
+    HideAllButtons();
 
     me.btnYNCYes.SetActive(true);
     me.btnYNCNo.SetActive(true);
